The preview text for a log entry is cut at the first line break by the same search-and-shorten step written out three times, once per kind of break. The rule that a break at the very start is left alone is repeated each time, so the copies can drift apart. State that rule once. Every message must still give exactly the preview it gives today.

GetPreviewMessage copies message into msg and then runs the same step three times: find a break with IndexOf, and if the index is greater than zero, keep only the text before it. Only the break differs: "\r\n", then "\n", then "\r". The n variable is reused across all three steps, and the n > 0 condition, which decides what happens to a message that begins with a break, stands in three places. Someone who changes that condition in one copy and misses another gets previews that depend on which line ending the sender used.

I want the step in one small private static method, CutAtBreak, which takes the text and the break and returns either the part before it or the text unchanged. GetPreviewMessage then calls it three times in the present order, and the length check that follows works on msg as before. The method needs nothing from the instance, so static fits, and private keeps it from becoming something derived view models lean on. GetPreviewMessage keeps its signature, which matters because the syslog entry view model calls it with its own parsed message.

The tempting shortcut is a single search for either character starting at index 1, but that is not equivalent. For "\n\nabc" the present code finds "\n" at index 0, does not cut, and the whole string survives; a search from index 1 would cut it down to "\n". Dropping the "\r\n" step as redundant is wrong too. For "\rabc\r\ndef" that step finds the pair at index 4 and leaves "\rabc", whereas without it the "\n" step would leave "\rabc\r" and the "\r" step would stop at index 0. So three ordered cuts stay. I also keep the IndexOf overload that takes a string, since moving to a char or an explicit comparison could change how matching works on some runtimes.

Two inputs show the results side by side. "ab\rcd\nef" has no "\r\n"; today the "\n" at index 5 reduces it to "ab\rcd" and the "\r" at index 2 reduces that to "ab", and the three CutAtBreak calls go through the same values. "\r\nabc" is odder: the pair sits at index 0 and is skipped, then "\n" at index 1 cuts the text to "\r", and the later "\r" at index 0 is skipped. The result is "\r" both now and afterwards. That preview is hardly useful, but improving it is a separate question from removing the repetition.

A null message fails on the first IndexOf call today and still does, only inside the helper. A test should pin the outputs for these four strings, plus a message without any break and an empty one, which both come back from the cuts unchanged. The leading-break cases deserve the most attention, because they are the ones a later simplification would most easily alter.

@@ -52,28 +52,26 @@
         /// </summary>
         protected string GetPreviewMessage(string message)
         {
-            string msg = message;
-            var n = msg.IndexOf("\r\n");
-            if (n > 0)
-            {
-                msg = msg.Substring(0, n);
-            }
-            n = msg.IndexOf("\n");
-            if (n > 0)
-            {
-                msg = msg.Substring(0, n);
-            }
-            n = msg.IndexOf("\r");
-            if (n > 0)
-            {
-                msg = msg.Substring(0, n);
-            }
+            // The order matters: "\r\n" has to be tried before its single characters.
+            string msg = CutAtBreak(message, "\r\n");
+            msg = CutAtBreak(msg, "\n");
+            msg = CutAtBreak(msg, "\r");
 
             if (msg.Length > MAX_PREVIEW_LENGTH)
             {
                 msg = msg.Substring(0, MAX_PREVIEW_LENGTH) + " ...";
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Returns the text before the first occurrence of lineBreak, or the whole text when
+        /// lineBreak is missing or its first occurrence is at the very start.
+        /// </summary>
+        private static string CutAtBreak(string text, string lineBreak)
+        {
+            var n = text.IndexOf(lineBreak);
+            return n > 0 ? text.Substring(0, n) : text;
         }
 
         public override ObservableCollection<MenuItemModel> MenuItemVMs
